The contact details tests that drive a row by tap and by long press each spell out how the row's native view is found and how a menu answer is queued ahead of the gesture. The rule that the answer comes first, and the lookup fallback, can drift between them. State each once, with every row case checking exactly what it checks today.

Two theories act on a contact row through its native Android view. TappingARowOpensItAndALongPressCopiesIt taps the row, then long-presses it and picks Copy; TheLongPressMenuCallsAndEmails long-presses and picks Call or Email. Both contain the same expression, FindByName on the current page with run.Find as the fallback, wrapped in AppRun.NativeView. Only the first explains why there are two lookups. Both also put an answer into the UserDialogs queue and then run PerformLongClick on the main thread. The order of those two steps matters, because the menu probably takes its answer as it opens, yet nothing in either test says so or keeps the steps together. In the second test the view lookup even sits between them.

I want two small private helpers. RowView takes the run and the row name and returns the native view, carrying the comment about the fallback. LongPressAndChoose takes a view and an answer, queues the answer and then performs the long press, so a test cannot get the order wrong. I considered one helper that takes the row name and does everything, but the first theory needs the same view for its tap as well, and finding the row twice there would be wasteful. Merging the two theories would be worse: one checks launches, clipboard and toast, the other only the launch that follows a menu choice.

The waiting stays in the tests. The copy case waits for a new toast, while the call and email cases wait for a new launch, so a shared wait would need a condition and a label passed in and would save nothing. The launched count also has to be taken before the tap in the first theory, since Skip(launched).Single() is what shows that the tap opened one thing and that Copy opened nothing further.

Take phone1Display with Call. Today the test counts launches, queues Call, finds the view and long-presses it, then expects the last launch to start with tel:503-555-0142. With the helpers it counts launches, finds the view, queues Call and long-presses, and expects the same launch. The only shift is that the lookup now comes before the queueing, which has no bearing on the result because the menu opens only on the long press. For streetAddressDisplay, the tap still has to launch something starting with geo:0,0?q=77+Birch+Ln, and Copy is still queued right before the long press that has to produce the toast.

The helper types the view as global::Android.Views.View, written in full because Xamarin.Forms has a View of its own. PerformClick and PerformLongClick both belong to that Android type, so it should accept what AppRun.NativeView returns. No new test is needed: the existing inline cases run both helpers, and their assertions stay word for word.

@@ -90,16 +90,14 @@
         {
             using var run = new AppRun();
             await OpenContacts.DetailsAsync(run, "Hale");
-            // Rows are looked up by x:Name first, with automation id as the fallback.
-            var view = AppRun.NativeView(run.CurrentPage.FindByName<Element>(row) ?? run.Find(row));
+            var view = RowView(run, row);
             // Counts taken before the gestures let Skip pick out only the launches and toasts
             // these gestures caused.
             int launched = Launcher.Opened.Count, toasts = Toast.Shown.Count;
 
             AppRun.OnMain(() => view.PerformClick());
             await AppRun.Until(() => Launcher.Opened.Count > launched, "The tap");
-            ((UserDialogs)UserDialogs.Instance).Answers.Enqueue("Copy");
-            AppRun.OnMain(() => view.PerformLongClick());
+            LongPressAndChoose(view, "Copy");
             await AppRun.Until(() => Toast.Shown.Count > toasts, "The copy");
 
             Assert.StartsWith(opened, Launcher.Opened.Skip(launched).Single().OriginalString);
@@ -117,13 +115,24 @@
             using var run = new AppRun();
             await OpenContacts.DetailsAsync(run, "Hale");
             int launched = Launcher.Opened.Count;
-            ((UserDialogs)UserDialogs.Instance).Answers.Enqueue(answer);
-
-            var view = AppRun.NativeView(run.CurrentPage.FindByName<Element>(row) ?? run.Find(row));
-            AppRun.OnMain(() => view.PerformLongClick());
+            LongPressAndChoose(RowView(run, row), answer);
 
             await AppRun.Until(() => Launcher.Opened.Count > launched, "The long press");
             Assert.StartsWith(opened, Launcher.Opened.Last().ToString());
+        }
+
+        // Rows are looked up by x:Name first, with automation id as the fallback.
+        private static global::Android.Views.View RowView(AppRun run, string row)
+        {
+            return AppRun.NativeView(run.CurrentPage.FindByName<Element>(row) ?? run.Find(row));
+        }
+
+        // The answer is queued before the long press, because the menu needs it as soon as it
+        // opens.
+        private static void LongPressAndChoose(global::Android.Views.View view, string answer)
+        {
+            ((UserDialogs)UserDialogs.Instance).Answers.Enqueue(answer);
+            AppRun.OnMain(() => view.PerformLongClick());
         }
 
         [Fact]
